Handlers of the recognition events receive their candidates as bare text: `lstTop` is a list of string lists whose item and score are told apart only by position, and `strTop` is a run like `[5][4][2][3][1]`. Every screen has to index, split and convert these itself, and can easily get a score wrong under another regional setting. Give handlers one shared, typed way to read both forms, in the order received, tolerating incomplete entries. The event signatures must stay as they are. The delegate comments should point to it and describe parameters under their real names.

The recognition delegates pass their results as raw text. `RefreshAiRecognizeEventHandler` and `CRefreshAiRecognizeEventHandler` both take a `List<List<string>> lstTop`, and the only description of its shape is an example in the comment: an outer list of pairs such as item and 0.8644, then item and 0.8332. The type says nothing about which position holds the item and which holds the score, nor that the second string is a number at all.

The other form is the text parameter. It is described as many recognition results in the shape `[5][4][2][3][1]`, and it reaches handlers through `CJRefreshAiRecognizeEventHandler`, the two delegates above and `ZLRefreshAiRecognizeEventHandler`. A handler that wants the individual results has to cut the brackets apart itself. So there are two conventions, both living in comments, and each subscriber has to implement them again.

The comments have gaps of their own. For `RefreshAiRecognizeEventHandler` and `CRefreshAiRecognizeEventHandler` the documentation names a parameter `topStr`, while the signature calls it `strTop`, so the real parameter has no description and the tooltip in the editor is blank. On `CJRefreshAiRecognizeEventHandler` the name `topStr` is right, but `lstTop` has an empty description. Since the comments are the only contract for these strings, that matters more here than it usually would.

The score is the part most likely to go wrong. Take an entry holding "1001" and "0.8644". Today a handler receives exactly those two strings. If it calls `decimal.Parse` without a culture on a machine whose group separator is a dot, as with German settings, the dot is accepted as grouping and the result is 8644. If it compares the strings instead, a tiny score written as "9.5E-05" sorts above "0.8644". Neither mistake raises an error; the wrong product simply looks trustworthy.

The obvious alternative is to change the delegates so that they carry a typed list in place of `List<List<string>>`. I decide against that. Every subscriber and every place that raises these events would have to change at the same moment, and those probably sit in several screens and engine wrappers. Leaving the signatures alone and offering a reader beside them lets each handler move over when it suits.

So I add a small class, `AiRecognizeCandidate`, in the `CommonFile` namespace next to `AiOperationMode`. It has an `Item` string and a nullable decimal `Similarity`, and two static methods that produce lists of it: `FromTopList` for the nested lists and `FromTopText` for the bracketed run. The constructor is private and the setters are private, so a candidate always comes from one of those two readers and stays as it was read.

I choose static methods over extension methods on purpose. An extension on `string` or on `List<List<string>>` would turn up in completion for every such value wherever the namespace is imported, although only these event arguments have the meaning. Calling `AiRecognizeCandidate.FromTopList(lstTop)` also states at the call site what the strings are taken to be.

`Similarity` is nullable because the bracketed text has no score at all, and because an entry in the list may lack one or carry something that is not a number. Using zero for those would be a lie: a handler could not tell a candidate the engine rejects from one it never scored. With null, a lifted comparison such as `Similarity >= 0.8m` is false, so an unscored candidate is never accepted by accident, and a handler that cares can ask directly.

For parsing I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. That style accepts a decimal point, surrounding blanks, a sign and an exponent, and does not accept group separators. The entry "1001", "0.8644" therefore becomes an item "1001" with a similarity of 0.8644 under any regional setting, "9.5E-05" becomes 0.000095, and "0,8644" becomes null instead of silently turning into 8644.

For the text form, `[5][4][2][3][1]` gives five candidates whose items are "5", "4", "2", "3" and "1", in that order, each with a null similarity. I keep the received order in both readers and do not sort by score. The order may well carry the engine's own ranking, and the example text, being neither ascending nor descending, suggests that it means something. A handler that wants another order can sort the returned list.

Incomplete input has to be harmless, because this code runs inside event handlers on a sales screen. A null list or an empty text yields an empty list, so a handler can loop without checking first. An entry that is null, empty or has a blank item is passed over, since there is nothing to show or sell for it, while an entry with an item but no score is kept. In the text, a bracket that never closes ends the reading, so `[5][4` gives only "5", and an empty pair of brackets is skipped.

I trim the item in both readers, so that a blank around a code does not make a later lookup miss. Repeated items are not merged: two entries for the same product with different scores are information the engine chose to send, and dropping one here would hide it. I also read only the first two positions of an entry, so a longer one still works.

The comments then become the signpost. The four delegates that carry the bracketed text get a reference to `FromTopText`, and the three that carry `lstTop` get one to `FromTopList`. The two misnamed `topStr` descriptions become `strTop`, matching their signatures. For `CJRefreshAiRecognizeEventHandler` I describe `lstTop` as item followed by similarity; it has the same name and type as in the other two delegates, so the shape is very probably the same, but whoever fills it still ought to be checked. Nothing that uses the enum is affected: the main form goes on passing `AiOperationMode.Adjust` to its `ChangeAiRegzStatu` as before.

Tests should pin the readers down by value. For the list: the pair "1001" and "0.8644" read under a German thread culture, a non-numeric score giving null, a single-element entry kept with null, and null, empty and blank-item entries skipped without disturbing the order of the rest. For the text: the five-item example in its order, an unclosed last bracket, an empty pair, text with no brackets at all, and null. These cases cover every branch except the null list, and the culture case is the one that must never regress.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace DrasaRia.AiManage
@@ -16,18 +17,19 @@
     /// </summary>
     /// <param name="lstRegzData">返回结果集，ai图商品识别接口图片识图,可以用来返回单个ToP值集合到秤界面</param>
     /// <param name="aiIsManualRegz">是否手动操作(識別按鈕,追加按鈕,AI信任按鈕)</param>
-    /// <param name="topStr">返回很多个识别结果,[5][4][2][3][1]</param>
+    /// <param name="topStr">返回很多个识别结果,[5][4][2][3][1],可用<see cref="CommonFile.AiRecognizeCandidate.FromTopText"/>读取</param>
     /// <param name="bitmap"></param>
     /// <param name="aiBitmap"></param>
-    /// <param name="lstTop"></param>
+    /// <param name="lstTop">识别候选集合,每项依次为商品和相似度,可用<see cref="CommonFile.AiRecognizeCandidate.FromTopList"/>读取</param>
     public delegate void CJRefreshAiRecognizeEventHandler(List<string> lstRegzData, bool aiIsManualRegz, string topStr, Bitmap bitmap, Bitmap aiBitmap, List<List<string>> lstTop);
     /// <summary>
     /// RefreshAiRecognize识别事件
     /// </summary>
     /// <param name="lstItem">返回结果集，ai图商品识别接口图片识图,可以用来返回单个ToP值集合到秤界面</param>
     /// <param name="aiIsManualRegz">是否手动操作(識別按鈕,追加按鈕,AI信任按鈕)</param>
-    /// <param name="topStr">返回很多个识别结果,[5][4][2][3][1]</param>
+    /// <param name="strTop">返回很多个识别结果,[5][4][2][3][1],可用<see cref="CommonFile.AiRecognizeCandidate.FromTopText"/>读取</param>
     /// <param name="lstTop">傲视返回结果集,lstTop = 【【item,0.8644】,【item,0.8332】】</param>
+    /// <remarks>lstTop可用<see cref="CommonFile.AiRecognizeCandidate.FromTopList"/>读取</remarks>
     public delegate void RefreshAiRecognizeEventHandler(List<string> lstItem, string strTop,bool aiIsManualRegz, List<List<string>> lstTop);
     /// <summary>
     /// RefreshAiStudy学习事件
@@ -59,8 +61,9 @@
     /// </summary>
     /// <param name="lstItem">返回结果集，ai图商品识别接口图片识图,可以用来返回单个ToP值集合到秤界面</param>
     /// <param name="aiIsManualRegz">是否手动操作(識別按鈕,追加按鈕,AI信任按鈕)</param>
-    /// <param name="topStr">返回很多个识别结果,[5][4][2][3][1]</param>
+    /// <param name="strTop">返回很多个识别结果,[5][4][2][3][1],可用<see cref="CommonFile.AiRecognizeCandidate.FromTopText"/>读取</param>
     /// <param name="lstTop">傲视返回结果集,lstTop = 【【item,0.8644】,【item,0.8332】】</param>
+    /// <remarks>lstTop可用<see cref="CommonFile.AiRecognizeCandidate.FromTopList"/>读取</remarks>
     public delegate void CRefreshAiRecognizeEventHandler(List<string> lstItem, string strTop, bool aiIsManualRegz, List<List<string>> lstTop);
     /// <summary>
     /// CRefreshAiConfirm确认事件（主要用在超频AI识别后再多次确认之后：至少300ms左右，多次学习使用这个事件）
@@ -99,7 +102,7 @@
     /// 上海知论刷新AI识别回调
     /// </summary>
     /// <param name="lstItem">返回结果集，ai图商品识别接口图片识图,可以用来返回单个ToP值集合到秤界面</param>
-    /// <param name="strTop">返回很多个识别结果,[5][4][2][3][1]</param>
+    /// <param name="strTop">返回很多个识别结果,[5][4][2][3][1],可用<see cref="CommonFile.AiRecognizeCandidate.FromTopText"/>读取</param>
     /// <param name="aiIsManualRegz">是否手动操作(識別按鈕,追加按鈕,AI信任按鈕)</param>
     public delegate void ZLRefreshAiRecognizeEventHandler(List<string> lstItem, string strTop, bool aiIsManualRegz);
     /// <summary>
@@ -121,6 +124,93 @@
 
 namespace DrasaRia.AiManage.CommonFile
 {
+    /// <summary>
+    /// AI识别候选项：把识别事件中的lstTop、strTop读成有类型的结果
+    /// </summary>
+    public class AiRecognizeCandidate
+    {
+        private AiRecognizeCandidate(string item, decimal? similarity)
+        {
+            Item = item;
+            Similarity = similarity;
+        }
+
+        /// <summary>
+        /// 识别出的商品
+        /// </summary>
+        public string Item { get; private set; }
+
+        /// <summary>
+        /// 相似度，没有返回或者不是数字时为null
+        /// </summary>
+        public decimal? Similarity { get; private set; }
+
+        /// <summary>
+        /// 读取识别事件的lstTop，保持返回的顺序，没有商品的项会跳过
+        /// </summary>
+        /// <param name="lstTop">【【item,0.8644】,【item,0.8332】】</param>
+        public static List<AiRecognizeCandidate> FromTopList(List<List<string>> lstTop)
+        {
+            List<AiRecognizeCandidate> lstCandidate = new List<AiRecognizeCandidate>();
+            if (lstTop == null)
+            {
+                return lstCandidate;
+            }
+            foreach (List<string> lstPart in lstTop)
+            {
+                if (lstPart == null || lstPart.Count == 0 || string.IsNullOrWhiteSpace(lstPart[0]))
+                {
+                    continue;
+                }
+                decimal? similarity = lstPart.Count > 1 ? ParseSimilarity(lstPart[1]) : null;
+                lstCandidate.Add(new AiRecognizeCandidate(lstPart[0].Trim(), similarity));
+            }
+            return lstCandidate;
+        }
+
+        /// <summary>
+        /// 读取识别事件的strTop，保持返回的顺序，这种格式没有相似度
+        /// </summary>
+        /// <param name="strTop">[5][4][2][3][1]</param>
+        public static List<AiRecognizeCandidate> FromTopText(string strTop)
+        {
+            List<AiRecognizeCandidate> lstCandidate = new List<AiRecognizeCandidate>();
+            if (string.IsNullOrEmpty(strTop))
+            {
+                return lstCandidate;
+            }
+            int start = strTop.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = strTop.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string item = strTop.Substring(start + 1, end - start - 1).Trim();
+                if (item.Length > 0)
+                {
+                    lstCandidate.Add(new AiRecognizeCandidate(item, null));
+                }
+                start = strTop.IndexOf('[', end + 1);
+            }
+            return lstCandidate;
+        }
+
+        /// <summary>
+        /// 相似度固定用小数点，不受系统区域设置影响
+        /// </summary>
+        private static decimal? ParseSimilarity(string strSimilarity)
+        {
+            decimal similarity;
+            if (decimal.TryParse(strSimilarity, NumberStyles.Float, CultureInfo.InvariantCulture, out similarity))
+            {
+                return similarity;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 工作模式：0：启用 1：停用
     /// </summary>
